A party member's damage formula already has a place for the member's own damage ratio, but that ratio is private and stays at 1, so no ability can make a member sturdier or weaker. Quest scripts need protections that last a given number of turns: a ratio on damage taken, for every element or just one, and a barrier that loses points before HP does, forced damage included. Different sources should add up, while the same source refreshes its own. Scripts must be able to read current protection and remove it early, and a fallen member loses it. Unprotected members take the same damage as today.

CalcDamage multiplies the enemy's STR by AttackRatio, AttackRatioBase, the enemy's ratio against this member's element and finally m_damageRatio. That last factor is a private field that starts at 1f, and nothing outside the class can reach it. The formula therefore promises a defensive side that no ability can use. The other temporary values, such as the drain share, have a public setter and are cleared by TurnStart; the damage ratio has neither.

The smallest answer is a public setter on m_damageRatio, cleared in TurnStart like the rest. I reject it for two reasons. A single float cannot tell two givers apart, so the second guard cast in a turn would overwrite the first, and whoever ends first would have to guess what to restore. It also cannot outlast the turn, and a guard that lasts several turns is the ordinary case for this kind of ability.

So the float gives way to a list of small records. Each one holds who gave the protection, the element it applies to or none, a ratio, a barrier amount and the turns left. A ratio record has a barrier of 0 and a barrier record has a ratio of 1, so both kinds share one list, one countdown and one way of being removed. The record stays private, since scripts only need the operations and the two readings, GetDamageRatio and BarrierHP.

The giver is an int, because ability IDs are already ints and are the natural thing to pass. The same giver setting a ratio again for the same element replaces its earlier one, so recasting refreshes strength and duration and does not halve the damage a second time. Different givers multiply. One giver may still hold a ratio for one element, a ratio for another and a barrier side by side, because the lookup compares the element and the kind as well as the ID.

For the element I use a nullable emElement. I do not want to assume that the enum has a member meaning any element, and null says it plainly. GetDamageRatio takes the element of the blow and multiplies every ratio whose element is null or equal to it. CalcDamage passes attacker.Attribute there, which is probably the same enum as the member's own Attribute; that is worth confirming at the first build.

A barrier cannot live inside CalcDamage. That method is public and only answers a question, so asking it twice must not use anything up. The absorption belongs in Damage, which is where HP really changes, just after negative damage is raised to 0 and just before HP is reduced. The comment on CalcDamage has to say that barriers are not counted in its answer, and the one on Damage that the returned number is what got past them.

Returning the remainder is the right contract for callers. Enemy keeps the result of Damage with effectEnable false, and the attack effect later hands a damage number to DamageEffect. If Damage returned the full blow while HP lost only part of it, the number carried to the landing would disagree with what HP really lost. With the remainder, a blow wholly taken by a barrier travels on as 0, and it is still a blow that lands.

Forced damage needs a decision. Today CalcDamage returns the enemy's CustomDamage straight away, before any ratio applies, and I keep that: a forced number is meant to ignore the formula, and the member's ratio is part of the formula. A barrier is not a factor in the formula, it is a stock of points standing in front of HP, so it does take forced damage. Otherwise a script's fixed blow would pass through a barrier that the player can see still standing.

Take an enemy with STR 100 and every ratio at 1 against a member with 300 HP. Under the present lines CalcDamage gives 100, HP goes to 200 and Damage returns 100. With a ratio of 0.5 and a barrier of 30, the new lines give 50 from CalcDamage; the barrier takes 30 and goes, HP drops by 20 to 280, and 20 is returned. With forced damage of 80 in place of the formula, the ratio is skipped, the barrier takes 30 and HP drops by 50. With no protection the list is empty, the ratio is 1f and the first result comes out as before.

When several barriers stand, the order matters to the player. I spend the one with the fewest turns left first, since its points would be lost soonest anyway. With a barrier of 40 that has one turn left and one of 100 that has three, a blow of 60 uses up the first and leaves 80 on the second. The loop ends when the damage reaches 0 or no barrier is left, and a used-up record is removed at once, so a barrier amount above 0 always marks a live barrier.

The countdown fits in TurnStart, which already ends whatever lasts one turn. A protection given for one turn is gone at the next TurnStart, exactly like the drain share, so a count of 1 means the current turn. The loop runs from the end of the list because it removes as it goes. The one thing to check in the quest script is that it calls TurnStart once per turn for each member; the existing one-turn values would probably survive a double call unnoticed, but a countdown would not.

A few inputs need fixed meanings. A negative ratio becomes 0, so a protection can never turn a blow into healing. A barrier of 0 or less, or a turn count of 0 or less, gives nothing and leaves existing protections alone. A member who is not alive receives none. When Dead runs, the list is emptied before the quest script is told, so a script that revives the member in response starts from a clean state. For ending a protection early, RemoveGuard drops everything a given source has placed.

One limit should be stated openly. The resume data takes the member's HP, and I do not extend it here, because a saved format is not something to change as a side effect of a battle rule. A resumed quest therefore probably starts with members unprotected, and carrying protections across is a separate decision.

Tests should first pin the unprotected blow, since every existing quest depends on it. After that come two sources multiplying, one source refreshing, an element ratio ignoring other elements, forced damage skipping the ratio but not the barrier, the order in which barriers are spent, and the return value matching the HP lost. A protection of two turns should survive one TurnStart and be gone after the second. CalcDamage called twice in a row should leave BarrierHP untouched, and Dead should leave it at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LandeLor.Game
@@ -14,6 +15,19 @@
 		/// <summary>Abilities: the card's own, then those its two supports lend it.</summary>
 		public const int ABILITY_NUM = 1 + CardData.ADD_ABILITY_NUM;
 
+		/// <summary>
+		/// One protection on the member: either a ratio on the damage of a blow, or a barrier that
+		/// takes the damage in place of HP. It goes when its turns are over.
+		/// </summary>
+		private class Guard
+		{
+			public int							m_sourceId;
+			public BelratorGlobal.emElement?	m_element;	// null for blows of any element
+			public float						m_ratio;	// 1 for a barrier
+			public int							m_barrier;	// 0 for a ratio
+			public int							m_turn;
+		}
+
 		private int			m_no;
 		private CardData	m_cardData;
 		private int			m_hp;
@@ -21,7 +35,7 @@
 		private int			m_hpView;
 		private int			m_str;
 		private Ability[]	m_ability = new Ability[ABILITY_NUM];
-		private float		m_damageRatio = 1f;
+		private List<Guard>	m_guard = new List<Guard>();
 		private float		m_customDamage = -1f;
 		private string		m_customHitEffect;
 		private float		m_hpSuctionRatio;
@@ -128,6 +142,23 @@
 		}
 
 		/// <summary>
+		/// Damage its barriers can still take in place of HP; 0 for none. It falls at once with the
+		/// blow, like HP, not when the blow is shown.
+		/// </summary>
+		public int BarrierHP
+		{
+			get
+			{
+				int sum = 0;
+				for (int i = 0; i < m_guard.Count; i++)
+				{
+					sum += m_guard[i].m_barrier;
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
 		/// Damage its next attack deals instead of the formula's; negative for none.
 		/// </summary>
 		public float CustomDamage
@@ -156,18 +187,29 @@
 		}
 
 		/// <summary>
-		/// Clears what lasts one turn: the forced damage, hit effect and drain.
+		/// Clears what lasts one turn: the forced damage, hit effect and drain. Each protection
+		/// loses a turn, and those with none left go.
 		/// </summary>
 		public void TurnStart()
 		{
 			m_customDamage = -1f;
 			m_customHitEffect = null;
 			m_hpSuctionRatio = 0f;
-		}
-
-		/// <summary>
-		/// An enemy's blow: takes the HP at once and returns the damage. With effectEnable the hit
-		/// is shown now; otherwise the attack effect shows it when it lands.
+
+			for (int i = m_guard.Count - 1; i >= 0; i--)
+			{
+				m_guard[i].m_turn--;
+				if (m_guard[i].m_turn <= 0)
+				{
+					m_guard.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An enemy's blow: the barriers take what they can, the rest is taken from the HP at once
+		/// and returned. With effectEnable the hit is shown now; otherwise the attack effect shows
+		/// it when it lands.
 		/// </summary>
 		public int Damage(Enemy attacker, bool effectEnable)
 		{
@@ -177,6 +219,7 @@
 				damage = 0;
 			}
 
+			damage = AbsorbDamage(damage);
 			m_hp -= damage;
 			if (m_hp < 0)
 			{
@@ -193,7 +236,8 @@
 		/// <summary>
 		/// The damage an enemy's blow deals: the enemy's forced damage when it has one, else the
 		/// enemy's attack times its ratios, its ratio
-		/// against this member's element and this member's damage ratio.
+		/// against this member's element and this member's damage ratio for the enemy's element.
+		/// Barriers are not counted; Damage lets them take their part.
 		/// </summary>
 		public int CalcDamage(Enemy attacker)
 		{
@@ -202,8 +246,56 @@
 				return (int)attacker.CustomDamage;
 			}
 			float damage = attacker.STR * attacker.AttackRatio * attacker.AttackRatioBase
-						 * attacker.GetAttributeAttackRatio(Attribute) * m_damageRatio;
+						 * attacker.GetAttributeAttackRatio(Attribute) * GetDamageRatio(attacker.Attribute);
 			return (int)damage;
+		}
+
+		/// <summary>
+		/// What its protections multiply the damage of a blow of this element by; 1 for none.
+		/// </summary>
+		public float GetDamageRatio(BelratorGlobal.emElement element)
+		{
+			float ratio = 1f;
+			for (int i = 0; i < m_guard.Count; i++)
+			{
+				if (m_guard[i].m_element == null || m_guard[i].m_element == element)
+				{
+					ratio *= m_guard[i].m_ratio;
+				}
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Lets the barriers take the damage, the one that ends soonest first, and returns what is
+		/// left. A barrier that is used up goes.
+		/// </summary>
+		private int AbsorbDamage(int damage)
+		{
+			while (damage > 0)
+			{
+				Guard barrier = null;
+				for (int i = 0; i < m_guard.Count; i++)
+				{
+					if (m_guard[i].m_barrier > 0 && (barrier == null || m_guard[i].m_turn < barrier.m_turn))
+					{
+						barrier = m_guard[i];
+					}
+				}
+				if (barrier == null)
+				{
+					break;
+				}
+
+				int absorb = Math.Min(barrier.m_barrier, damage);
+				barrier.m_barrier -= absorb;
+				damage -= absorb;
+				if (barrier.m_barrier <= 0)
+				{
+					m_guard.Remove(barrier);
+				}
+			}
+			return damage;
 		}
 
 		/// <summary>
@@ -258,10 +350,69 @@
 		}
 
 		/// <summary>
-		/// Tells the quest script that the member has fallen.
+		/// Multiplies the damage of blows by the ratio (under 1 protects, over 1 weakens) for the
+		/// given turns, this one included; with an element, only blows of that element. sourceId
+		/// tells who gives it, such as an ability's ID: the same source replaces its own ratio for
+		/// the element, different sources multiply. Forced damage ignores it.
+		/// </summary>
+		public void SetDamageRatio(int sourceId, float ratio, int turn, BelratorGlobal.emElement? element = null)
+		{
+			SetGuard(sourceId, element, (ratio > 0f) ? ratio : 0f, 0, turn);
+		}
+
+		/// <summary>
+		/// Puts up a barrier that takes this much damage, forced damage too, in place of HP for the
+		/// given turns, this one included. The same source replaces its own barrier, those of
+		/// different sources add up.
+		/// </summary>
+		public void SetBarrier(int sourceId, int amount, int turn)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			SetGuard(sourceId, null, 1f, amount, turn);
+		}
+
+		/// <summary>
+		/// Adds a protection or replaces the source's own of the same kind and element. A fallen
+		/// member gets none, and neither does one with no turns change anything.
+		/// </summary>
+		private void SetGuard(int sourceId, BelratorGlobal.emElement? element, float ratio, int barrier, int turn)
+		{
+			if (!IsAlive || turn <= 0)
+			{
+				return;
+			}
+
+			Guard guard = m_guard.Find(g => g.m_sourceId == sourceId && g.m_element == element
+										 && (g.m_barrier > 0) == (barrier > 0));
+			if (guard == null)
+			{
+				guard = new Guard();
+				guard.m_sourceId = sourceId;
+				guard.m_element = element;
+				m_guard.Add(guard);
+			}
+			guard.m_ratio = ratio;
+			guard.m_barrier = barrier;
+			guard.m_turn = turn;
+		}
+
+		/// <summary>
+		/// Ends every ratio and barrier the source has given before its turns are over.
+		/// </summary>
+		public void RemoveGuard(int sourceId)
+		{
+			m_guard.RemoveAll(g => g.m_sourceId == sourceId);
+		}
+
+		/// <summary>
+		/// Ends the member's protections and tells the quest script that it has fallen.
 		/// </summary>
 		public void Dead()
 		{
+			m_guard.Clear();
 			if (QuestScene.Instance != null)
 			{
 				QuestScene.Instance.Dead(this);
